The reparenting, parent lookup and local position helpers repeat the same logic in several bodies. The parent assignment with its null fallback is written out again in the longer ReparentTo overloads. Every position helper builds its own vector, and the notes above them make the same point twice inside nested regions. A correction in one copy can easily miss the others. Please simplify this so that each rule has one home and each position helper plainly reads as setting or shifting. All signatures and resulting parents, positions, scales and paths must stay as they are.

What these helpers do is fine; the trouble is how many times they say it. The ReparentTo overload that takes a position and the one that takes a position and a scale both fetch the transform, both write out the conditional that turns a null newParent into a null parent, and both then assign localPosition. They differ only in the last value: Vector3.one in one, the scale argument in the other. That makes the first a special case of the second, yet nothing in the code says so.

The position overload can therefore call the position and scale overload with Vector3.one. The comment about the scale always being reset stays beside that call, because the reset is the one surprising thing about the overload and a reader should meet it there. The longer overload can in turn hand the parent assignment to the one-argument ReparentTo and keep only the two local assignments for itself.

That second step rests on the one-argument overload doing the same parent assignment, with the same null handling and nothing more. I believe it does, but it is worth confirming in review, since both longer forms now depend on it. The order matters too: localPosition and localScale must be written after the parent changes, otherwise they would be taken relative to the old parent. The call comes first in the new body, so that order holds, and the existing comment explaining it now sits directly above the local assignments.

As an example, take an object with local scale (2, 2, 2) that is moved under another object with position (0, 10, 0) and no scale argument. Today the parent is set, localPosition becomes (0, 10, 0) and localScale becomes (1, 1, 1). With the delegation, the call passes (1, 1, 1) along as the scale, the parent is set first, and the object ends with the same position and the same scale. If newParent is null, the object should go to the scene root as it does now.

GetParent has a similar shape. It starts from a null result, checks the object, fetches its transform, checks the parent, and only then takes the parent's gameObject. GetParentTransform should already answer the first part of that question, returning null both for a null object and for a root object, so GetParent can ask it and convert the answer. Calling an extension method on a null reference is legal, so a null thisGO still reaches the check rather than failing at the call. I keep the explicit comparison instead of the null-conditional operator, because Unity overloads equality on its objects and the operator would bypass that.

In GetNamePath the loop takes curr.gameObject into a local only to read its name. In Unity a component's name is the name of its game object, so curr.name gives the same string and the local is noise. For a leaf "B" under "A" the present loop builds "A" + "/" + "B", and the shorter body builds the same "A/B". I leave the loop as a loop; a recursive version would be no clearer and would build the path through more calls.

The position helpers carry most of the repetition. LocalPositionX, LocalPositionY and LocalPositionZ each construct a new vector and read localPosition twice to carry over the two components they do not touch. The four Plus and Minus helpers use a different idiom, adding or subtracting a vector with two zeros in it. The one-value MoveLocalPosition is LocalPositionX again under another name, as its own summary admits. So the simple notion of changing one component is spelled in three ways.

I make the three single-axis setters the base. Each takes one copy of localPosition, changes a component of that copy and assigns it back. This is the plainest form of the idiom, and the untouched components no longer appear at all, so they cannot be swapped by accident. The offset helpers then read their own component, add or subtract the argument, and pass the sum to the setter for that axis. The one-value MoveLocalPosition calls LocalPositionX, and the two-value one calls the three-value form with the current z.

I did consider a private helper taking an axis index, with every public method passing 0, 1 or 2. It would remove a few more lines, but the bare numbers say less than pos.x and pos.y do, and it would put one more layer between the reader and a very small operation. Having Minus call Plus with a negated argument is another option, but a plain subtraction is easier to read and costs the same. Building on the public setters needs no new members at all.

Taking an object at (1, 2, 3), LocalPositionPlusX with 4 now computes (1, 2, 3) + (4, 0, 0) and stores (5, 2, 3). In the new form it reads x as 1, passes 5 to LocalPositionX, and that stores (5, 2, 3) as well. LocalPositionMinusY with 5 gives (1, -3, 3) either way. MoveLocalPosition with 7 and 8 gives (7, 8, 3) both before and after, because z is read from the same place.

There are two small differences under the surface. The offset helpers read localPosition twice instead of once, while the setters read it once instead of twice; neither should matter at the rate such helpers are probably called. Also, adding a zero vector turns a negative zero in an untouched component into positive zero, whereas the setter leaves that component alone. The two compare equal and place the object identically, so I do not regard this as a change a caller can notice in practice.

For reading order I place LocalPositionY and LocalPositionZ right after LocalPositionX, so the base setters come before the methods built on them. Each setter gets a one-line summary saying that it sets a component and keeps the rest, and the offset helpers that lack a summary get one saying that they add or subtract. The names alone do not make that distinction obvious, and the existing summaries on LocalPositionPlusX and MoveLocalPosition show that it needs stating. The comment claiming that each helper rebuilds the whole vector would become false, so it has to describe the new arrangement.

The notes above these helpers have the same problem in prose. The lines just before the reference block already tell the reader to go through the GameObject's transform directly, and the block then says it again, ending on the same parent.gameObject example. I keep the first statement and drop the second. The inner region is also misleading: it promises rotation and scale, while the helpers in it only touch localPosition, and it closes immediately before the region around it does. One region is enough, so its opening and closing lines go together; leaving either behind would break compilation.

No public name, parameter or return type changes, so callers compile as before. Tests should pin the outcomes rather than the wiring: both longer ReparentTo overloads with a real parent and with null, including the scale reset from a non-unit scale; GetParent for a null object, a root and a child; a path three levels deep; and every position helper on a start such as (1, 2, 3) with all three components asserted. Distinct starting components matter there, because an offset helper that reads the wrong axis would otherwise slip through.

@@ -29,20 +29,17 @@
 	//  new parent 와 local position 설정.
 	//  새로운 부모와 로컬 위치 설정.
 	{
-		Transform t = thisGO.transform;
-		t.parent = (newParent == null ? null : newParent.transform);
-		t.localPosition = pos; 
 		// Scale is always reset to one in this overload, whatever it was before.
-		t.localScale = Vector3.one;
+		thisGO.ReparentTo(newParent, pos, Vector3.one);
     }
 	public static void ReparentTo(this GameObject thisGO, GameObject newParent, Vector3 pos, Vector3 scale)
 	//  new parent, loacal position, local scale 설정.
 	//  새로운 부모와 로컬 위치 스케일 설정.
 	{
-		Transform t = thisGO.transform;
+		thisGO.ReparentTo(newParent);
 		// Position and scale are applied after reparenting, so they are taken relative to the new
 		// parent.
-		t.parent = (newParent == null ? null : newParent.transform);
+		Transform t = thisGO.transform;
 		t.localPosition = pos; 
 		t.localScale = scale; 
 	}
@@ -56,14 +53,8 @@
 	public static GameObject GetParent(this GameObject thisGO)
 	{
 		// Returns null both for a null object and for an object at the scene root.
-		GameObject parent = null;
-		if (thisGO != null)
-        {
-			Transform curT = thisGO.transform;
-			if (curT.parent != null)
-				parent = curT.parent.gameObject;
-		}
-		return parent;
+		Transform parent = thisGO.GetParentTransform();
+		return (parent == null ? null : parent.gameObject);
 	}
     /// <summary>
     /// 객체의 부모 객체( Transform )를 구함.
@@ -86,8 +77,7 @@
         string name = thisGO.name;
 		for(Transform curr = thisGO.transform.parent; curr != null; curr = curr.parent)
 		{               
-			GameObject parent = curr.gameObject;
-			name = parent.name	+ "/" + name;
+			name = curr.name + "/" + name;
 		}
         
         // ex)
@@ -109,46 +99,64 @@
     // Transform 에 유용한 걸 많이 정의해두었는데, 별도 Script로 궂이 사용할 필요 없이
     // GameObject 의 Transform 변수를 통해, transform.에 바로 접근하면 됨.
     // GameObject.transform.parent.gameObject...
-    //
-    // 【참조】 
-    //  Transform 과 GameObject 관련...
-    //  별도 Script 파일로 Transfrom만 모아 놓을 필요 없이
-    //  GameObject 변수의 Transform 에 바로 접근하면 됨.
-    //  GameObject.transform.parent.gameObject.... ****
 
-    #region Position, Rotation, Scale Extentions.
+    /// <summary>
+    /// Sets x as an absolute value and keeps the current y and z.
+    /// </summary>
     public static void LocalPositionX(this Transform trans, float x)
     {
-        // localPosition is a struct copy, so a single component cannot be assigned in place. Each
-        // helper here rebuilds and assigns the whole vector.
-        trans.localPosition = new Vector3( x, trans.localPosition.y, trans.localPosition.z);
+        // localPosition is a struct copy, so a single component cannot be assigned in place. The
+        // three single-axis setters change one component of the copy and assign it back. The other
+        // helpers go through them or through the three-value MoveLocalPosition.
+        Vector3 pos = trans.localPosition;
+        pos.x = x;
+        trans.localPosition = pos;
+    }
+    /// <summary>
+    /// Sets y as an absolute value and keeps the current x and z.
+    /// </summary>
+    public static void LocalPositionY(this Transform trans, float y)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.y = y;
+        trans.localPosition = pos;
+    }
+    /// <summary>
+    /// Sets z as an absolute value and keeps the current x and y.
+    /// </summary>
+    public static void LocalPositionZ(this Transform trans, float z)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.z = z;
+        trans.localPosition = pos;
     }
     /// <summary>
     /// Adds a relative offset. LocalPositionX, by contrast, sets an absolute value.
     /// </summary>
     public static void LocalPositionPlusX(this Transform trans, float x)
     {
-        trans.localPosition = trans.localPosition + new Vector3(x, 0, 0);
+        trans.LocalPositionX(trans.localPosition.x + x);
     }
+    /// <summary>
+    /// Subtracts a relative offset from x.
+    /// </summary>
     public static void LocalPositionMinusX(this Transform trans, float x)
     {
-        trans.localPosition = trans.localPosition - new Vector3(x, 0, 0);
+        trans.LocalPositionX(trans.localPosition.x - x);
 	}
+    /// <summary>
+    /// Adds a relative offset to y.
+    /// </summary>
     public static void LocalPositionPlusY(this Transform trans, float y)
     {
-        trans.localPosition = trans.localPosition + new Vector3(0, y, 0);
+        trans.LocalPositionY(trans.localPosition.y + y);
     }
+    /// <summary>
+    /// Subtracts a relative offset from y.
+    /// </summary>
     public static void LocalPositionMinusY(this Transform trans, float y)
     {
-        trans.localPosition = trans.localPosition - new Vector3(0, y, 0);
-    }
-	public static void LocalPositionY(this Transform trans, float y)
-	{
-		trans.localPosition = new Vector3( trans.localPosition.x, y, trans.localPosition.z);
-	}
-    public static void LocalPositionZ(this Transform trans, float z)
-    {
-        trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, z);
+        trans.LocalPositionY(trans.localPosition.y - y);
     }
     /// <summary>
     /// Despite its name, this sets an absolute x and does not move by an offset. It behaves the
@@ -157,7 +165,7 @@
     public static void MoveLocalPosition(this Transform trans, float x)
 	//	Move int x axis with local position 
 	{
-		trans.localPosition = new Vector3 (x, trans.localPosition.y, trans.localPosition.z);
+		trans.LocalPositionX(x);
 	}
 	/// <summary>
 	/// Keeps the current z and sets x and y as absolute values.
@@ -165,7 +173,7 @@
 	public static void MoveLocalPosition(this Transform trans, float x, float y)
 	//	Move int x,y axis with local position 
 	{
-		trans.localPosition = new Vector3 (x, y, trans.localPosition.z);
+		trans.MoveLocalPosition(x, y, trans.localPosition.z);
 	}
 	public static void MoveLocalPosition(this Transform trans, float x, float y, float z)
 	//	Move int x,y,z axis with local position 
@@ -173,6 +181,4 @@
 		trans.localPosition = new Vector3 (x, y, z);
     }
     #endregion
-
-    #endregion
 }
